On the create-account login screen, pressing the keyboard's Done key on the password confirmation field does nothing useful. The user has to close the keyboard and tap Next. Pressing Done there should submit the form exactly as Next does, with the same validation and username check. Submitting from the keyboard and tapping Next in quick succession must not run the submission twice.

Today the only way to submit this form is the Next button. Its Click handler awaits OnNextClicked, which hides the keyboard, runs ValidateFields, asks Registration.ValidateUserName whether the name is free, and calls Continue when it is. The password confirmation field is the last text entry. Nothing is attached to its editor action, so its keyboard action key does nothing to the form. A user who types the confirmation and presses Done stays on the screen with the keyboard open and then has to find the button. That is the missing piece.

I will explicitly mark _txtPasswordConfirmation with ImeAction.Done and subscribe to its EditorAction event. When ActionId is Done, the handler submits through the same path as the button. Any other action is passed back to the framework by setting Handled to false. In Xamarin the Handled flag defaults to true, so it has to be set explicitly. It also has to be set before the first await, because the handler returns to the framework at that point. I prefer the editor action to a key listener on the Enter key. The editor action is what soft keyboards actually send, and it leaves the field's normal key handling alone.

Once there are two triggers, they can overlap. A user can press Done and then tap Next while the username check is still awaiting. The ProgressView probably blocks touches, but I would rather not rely on that. Wrapping the body of OnNextClicked in try/finally would re-indent the whole method. Instead I add a small SubmitAsync wrapper with a _submitting flag. It returns immediately while a submission is in flight and clears the flag in a finally block, so an exception from the service call cannot leave the form locked. The Next button and the Done action both call SubmitAsync. OnNextClicked itself stays exactly as it is.

Two cases show the behaviour. Say the user fills in every field, checks consent and presses Done on the confirmation field. Today nothing happens. With the new handler, validation runs, the username check runs, and CreateAccountSecurityQuestionsActivity starts just as it would after tapping Next. Now say the consent box is unchecked and the user presses Done. ValidateFields reports "Please accept agreement." and moves focus to the checkbox, the same result that tapping Next gives today. Continue does not finish the screen, and the finally block resets the flag after it returns. A user who comes back with the back button can therefore submit again.

The only new import is Android.Views.InputMethods, for ImeAction. It goes with the other using directives outside the namespace, so the enclosing Mobile.Android namespace does not interfere with resolving it. A test should check four things. Done submits. Other actions stay unhandled. A second trigger during an in-flight submission is ignored. The flag is cleared after both a successful and a failed username check.

@@ -18,6 +18,7 @@
 using Android.OS;
 using Android.Text;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 
 using AndroidX.AppCompat.App;
@@ -45,6 +46,30 @@
         /// Read from the intent. When true, it keeps the already-have-an-account option hidden.
         /// </summary>
         bool _fromScheduledVisitLandingPage = false;
+        /// <summary>
+        /// True while a submission started from the Next button or the keyboard is running, so a
+        /// second trigger does not validate and continue twice.
+        /// </summary>
+        bool _submitting = false;
+
+        /// <summary>
+        /// Shared entry point for the Next button and the keyboard Done action. Ignores the call
+        /// while another submission is in progress.
+        /// </summary>
+        async Task SubmitAsync()
+        {
+            if (_submitting) {
+                return;
+            }
+
+            _submitting = true;
+            try {
+                await OnNextClicked();
+            } finally {
+                _submitting = false;
+            }
+        }
+
         protected override void OnCreate(Bundle bundle)
         {
             try
@@ -67,7 +92,7 @@
                 _fromScheduledVisitLandingPage = Intent.GetBooleanExtra(ApplicationSession.EXTRA_FROM_SCHEDULED_VISIT_LANDING_PAGE, false);
 
                 //assign UI actions
-                FindViewById<Button>(Resource.Id.btnNext).Click += async delegate { await OnNextClicked(); };
+                FindViewById<Button>(Resource.Id.btnNext).Click += async delegate { await SubmitAsync(); };
 
                 //create references to the views
                 _ = FindViewById<TextView>(Resource.Id.txtViewPoliciesAndProcedures);
@@ -75,6 +100,19 @@
                 _txtPassword = FindViewById<TextInputEditText>(Resource.Id.txtPassword);
                 _txtPasswordConfirmation = FindViewById<TextInputEditText>(Resource.Id.txtPasswordConfirmation);
                 _chkConsent = FindViewById<CheckBox>(Resource.Id.chkConsent);
+
+                //submit the form from the keyboard's done action on the last password field
+                _txtPasswordConfirmation.ImeOptions = ImeAction.Done;
+                _txtPasswordConfirmation.EditorAction += async (sender, e) => {
+                    // Handled must be set before awaiting, because the framework reads it when
+                    // the handler first returns.
+                    if (e.ActionId == ImeAction.Done) {
+                        e.Handled = true;
+                        await SubmitAsync();
+                    } else {
+                        e.Handled = false;
+                    }
+                };
 
                 //handle checkbox changes
                 _chkConsent.CheckedChange += delegate {
